The `drag` command does not behave like a real drag. It sends only the per-frame drag and end-of-drag events to the named object itself. Nothing tells handlers that a drag may start or has begun. The pointer position never moves. A handler on a parent, such as a draggable panel under a label, is never reached. There is also no way to drop onto anything, so drag-and-drop puzzles, inventories and card games cannot be driven from a script. `drag` should run the whole gesture the way the event system does. It should also accept an optional drop target after the duration.

Today the `drag` case in `Run` resolves the named object through `Touchable` and hands it to `Drag` with the three numbers from words 2 to 4. `Drag` turns the seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds * 60))`. It builds one `PointerEventData` whose `delta` is the total movement divided by that count. It then calls `OnDrag` on the object's own `IDragHandler` components once per frame and finally `OnEndDrag`. That is most of a drag, but not the parts that usually carry the game logic.

The first gap is the start of the gesture. Many drag scripts remember their start position, lift the item, or reparent it to a top canvas in `OnBeginDrag`. Some also reset state in `OnInitializePotentialDrag`. The command never calls either, so such a script sees movement without ever having been picked up. The second gap is that `data.position` is never set, so a handler that places the item where the pointer is rather than adding up deltas gets a zero vector on every frame.

The third gap is where the events go. The event system does not deliver a drag to the exact object under the pointer. It walks up the hierarchy to the nearest object that has a drag handler. Tapping at a card's text or icon therefore drags the card. Here the handlers are looked up only on the named object, so a script has to name the exact object that carries the handler. Naming a child silently does nothing except let the frames pass.

The fourth gap is dropping. There is no way to say where the drag ends. `IDropHandler` is never called, so slots, bins and targets cannot be tested at all. `Run` has the words at hand, and an optional fifth argument is the natural place for the target: `drag Card 100 0 0.5 Slot`. Today that trailing word is silently ignored.

So the plan is to make `Drag` run the sequence the input module runs. First it finds the dragged object as the nearest object up the chain from the named one that has an `IDragHandler`. It calls `OnInitializePotentialDrag`, then marks the data as dragging and calls `OnBeginDrag`. Each frame it advances `position` by `delta` before calling `OnDrag` and stepping one frame. If a target was given, it finds the nearest drop handler up from the target and calls `OnDrop`. Last comes `OnEndDrag`. Drop comes before end drag because the input module orders it that way on release, and drop handlers often read state that the end handler then clears.

Position and press position start at the named object's transform position. For screen-space overlay canvases that is the screen position, which is what handlers expect. For other canvases it is at least a consistent origin that moves by exactly the typed amounts. I also set `pointerDrag` to the dragged object so that drop handlers, which commonly read `eventData.pointerDrag` to learn what arrived, get the right thing.

To keep behaviour unchanged when nothing up the chain handles dragging, the dragged object falls back to the named object itself. All the handler loops then find nothing, and the frames still advance as they do now. I do not add a "not draggable" message. Scripts that drag plain objects just to let time pass would start printing new output, and that would change existing transcripts.

The bubbling needs a small helper that walks `transform.parent` and returns the first object whose `GetComponents<T>()` is non-empty, or null. I use `GetComponents` rather than `GetComponent` because the file already queries handler interfaces that way, and an empty array avoids any doubt about how a missing interface component compares to null. I keep the helper to the drag and drop path. Making `tap`, `press` and `release` bubble too is sensible but a separate change with its own effects on existing scripts.

The drop target has to be reachable like any pointer target, so it goes through `Touchable` as well. That function and `Find` read word 1, so I give both an index parameter that defaults to 1. Every existing call keeps its meaning, and the "no such object" and "not visible" messages name the right word for the target. In `Run`, the source is resolved first as before, so a missing source still prints "no such object" before any number is parsed. The target is resolved only when a fifth word exists. If it cannot be found or is scaled away, the message is printed and no drag happens at all. Half a gesture with a silent missing drop would be more confusing than none.

Inside the loop, the existing guard that stops when the object is destroyed stays, now applied to the dragged object. The drop is skipped if the dragged object died mid-drag, since there is nothing left to drop, and so is the end-of-drag call. A target with no drop handler anywhere up its chain simply receives nothing, as it would in the event system.

Take `drag Card 100 0 0.5 Slot` with the drag handler on `Card` and a drop handler on `Slot`. Now: 30 frames, 30 `OnDrag` calls with delta (3.33, 0), position always zero, then `OnEndDrag`. `Slot` is ignored. After the change: one initialize call, one begin call, 30 drags with position moving from the card's position to 100 units right of it, one `OnDrop` on `Slot` whose data has `pointerDrag` set to `Card`, then end drag. Take `drag Label 10 0 0.1` where only `Label`'s parent `Panel` handles dragging. Today six frames pass and nothing moves. Afterwards `Panel` gets the begin, six drags and the end.

The class summary lists the commands, so it gets a mention of the optional drop target. A comment by the `drag` case gives the argument order. Tests should pin the order of calls, begin before the first drag and drop before end. They should check that position equals start plus the total movement after the last frame, that a handler on a parent is reached, that a missing target prints "no such object" and performs no drag, and that a drag without a target never calls a drop handler.

@@ -10,7 +10,7 @@
 namespace Example
 {
     /// <summary>
-    /// The typed input that stands in for touches: tap, press, release, drag, wait, look, quit.
+    /// The typed input that stands in for touches: tap, press, release, drag (with an optional drop target), wait, look, quit.
     /// Each returns false on quit.
     /// </summary>
     public static class Commands
@@ -39,26 +39,32 @@
                 case "tap": Pointer(words, true, true, true); break;
                 case "press": Pointer(words, true, false, false); break;
                 case "release": Pointer(words, false, true, false); break;
-                case "drag": if (Touchable(words) is GameObject g) Drag(g, F(2), F(3), F(4)); break;
+                // drag name dx dy seconds [target]: the target, if given, is dropped on at the end.
+                case "drag":
+                    if (!(Touchable(words) is GameObject g)) break;
+                    var target = words.Length > 5 ? Touchable(words, 5) : null;
+                    if (words.Length > 5 && target == null) break;
+                    Drag(g, F(2), F(3), F(4), target);
+                    break;
                 case "look": if (Find(words) is GameObject l) Host.Output(Look(l)); break;
                 default: Host.Output("unknown command: " + words[0]); break;
             }
             return true;
         }
 
-        static GameObject Find(string[] words)
+        static GameObject Find(string[] words, int index = 1)
         {
-            var g = words.Length > 1 ? GameObject.Find(words[1]) : null;
-            if (g == null) Host.Output("no such object: " + (words.Length > 1 ? words[1] : ""));
+            var g = words.Length > index ? GameObject.Find(words[index]) : null;
+            if (g == null) Host.Output("no such object: " + (words.Length > index ? words[index] : ""));
             return g;
         }
 
         // A pointer reaches only what has some size on screen: nothing in its chain is scaled to zero.
-        static GameObject Touchable(string[] words)
+        static GameObject Touchable(string[] words, int index = 1)
         {
-            var g = Find(words);
+            var g = Find(words, index);
             for (var t = g?.transform; t != null; t = t.parent)
-                if (t.localScale.x == 0 || t.localScale.y == 0) { Host.Output("not visible: " + words[1]); return null; }
+                if (t.localScale.x == 0 || t.localScale.y == 0) { Host.Output("not visible: " + words[index]); return null; }
             return g;
         }
 
@@ -83,17 +89,34 @@
             Host.Step(Frame);
         }
 
-        static void Drag(GameObject g, float dx, float dy, float seconds)
+        // A drag runs as the event system runs one: the nearest object up the chain that handles dragging
+        // is told the drag may start and has begun, is moved frame by frame with the pointer position,
+        // drops on the target if there is one, and is told the drag has ended.
+        static void Drag(GameObject g, float dx, float dy, float seconds, GameObject target)
         {
+            var dragged = Handler<IDragHandler>(g) ?? g;
             int frames = Math.Max(1, (int)Math.Round(seconds * 60));
-            var data = new PointerEventData { delta = new Vector2(dx / frames, dy / frames) };
+            Vector2 start = g.transform.position;
+            var data = new PointerEventData
+            {
+                position = start,
+                pressPosition = start,
+                delta = new Vector2(dx / frames, dy / frames),
+                pointerDrag = dragged,
+            };
             Host.RunStarts();
-            for (int i = 0; i < frames && g; i++)
+            foreach (var h in dragged.GetComponents<IInitializePotentialDragHandler>()) h.OnInitializePotentialDrag(data);
+            data.dragging = true;
+            foreach (var h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+            for (int i = 0; i < frames && dragged; i++)
             {
-                foreach (var h in g.GetComponents<IDragHandler>()) h.OnDrag(data);
+                data.position += data.delta;
+                foreach (var h in dragged.GetComponents<IDragHandler>()) h.OnDrag(data);
                 Host.Step(Frame);
             }
-            if (g) foreach (var h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+            var drop = target ? Handler<IDropHandler>(target) : null;
+            if (drop && dragged) foreach (var h in drop.GetComponents<IDropHandler>()) h.OnDrop(data);
+            if (dragged) foreach (var h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         }
 
         /// <summary>The object's state: active, position, scale, its sprite and colour, its text.</summary>
@@ -120,5 +143,13 @@
                 if (print) Host.Output("file: " + f + " (" + new FileInfo(f).Length + " bytes)");
             }
         }
+
+        // The nearest object, this one or one above it, that has a handler of the given kind; null if none.
+        static GameObject Handler<T>(GameObject g)
+        {
+            for (var t = g.transform; t != null; t = t.parent)
+                if (t.GetComponents<T>().Length > 0) return t.gameObject;
+            return null;
+        }
     }
 }
